A tool can only say whether it is available as a whole. Its rules are grouped by click, long click, double click and drag, yet once availability has been worked out nobody can tell which of those gestures would actually do something. Code that wants to hint "drag this" rather than "click this" has to go through the rule lists again.

We want to be able to ask a tool whether a given gesture is currently available, with the answer following enabling, disabling and recomputing. A gesture without rules must never count as available. The existing overall availability must keep its present results.

ComputeAvailability already does almost all the work this needs. It resets m_IsAvalaible to false and then passes each of the four gesture lists to ComputeAvailability_LL, which stops at the first rule whose IsActive returns true. All four lists are looked at even when the first one succeeds, so the per-gesture answer exists for a moment. It is then lost, because every list writes to the same single boolean.

Take a tool with one active rule in m_LRuleClic and one inactive rule in m_LRuleDrag. Today ComputeAvailability leaves m_IsAvalaible at true and nothing else, which is the same result as if the drag rule were the active one. With the new lines m_IsAvalaible is still true, and the recorded gestures are exactly Clic, so IsGestureAvalaible answers true for Clic and false for Drag.

I record the answer as a small flags enum, ToolGesture, held in one field beside m_IsAvalaible. Four separate booleans would work too, but each of the three methods that set availability would then have to reset four things, and forgetting one would leave a stale answer. A single mask is reset in one assignment, and each helper call only needs to be told which gesture its list stands for. The enum's member names follow the existing list names, and the new members keep the spelling of m_IsAvalaible so that they read as belonging together.

The other obvious route is to compute the answer on demand by walking the relevant list whenever someone asks. I prefer not to: IsActive is a call on each rule and may well do real matching work, and a button or hint drawn every frame would repeat it. It could also disagree with m_IsAvalaible, which is a stored result from the last computation. Storing both at the same moment keeps them describing the same state, and ComputeAvailability makes no additional IsActive calls.

EnableAll and DisableAll have to take part, because they set m_IsAvalaible directly. DisableAll clears the gestures. EnableAll clears them and then adds each gesture whose list holds at least one rule. With one rule each in the click and drag lists and the other two empty, EnableAll gives Clic and Drag, the value 9, while LongClic and DoubleClic stay out. With four empty lists EnableAll still sets m_IsAvalaible to true, as it does now, but no gesture is recorded. That difference is deliberate: the overall flag keeps its present meaning, and a gesture with no rules has nothing to offer.

The query also checks m_IsAvalaible, so that a concrete tool which sets that flag to false on its own does not keep advertising gestures from an earlier computation. RlToolCreateCard overrides ComputeAvailability, and if it does so without going through the base, its gestures will stay as EnableAll or DisableAll last left them; that still has to be checked before relying on the answer for that tool. RlToolKillBubble calls the base version, so that call refreshes the record. Before any of the three methods has run, no gesture is recorded although m_IsAvalaible starts as true, and the comment on the field says so.

For existing callers nothing moves. The signatures of EnableAll, DisableAll and ComputeAvailability stay as they are, so overrides still compile, and only the private helpers gain a parameter. The comment in ComputeAvailability_LL needs to widen, since the caller now has two things to reset beforehand. The description at the top should mention the per-gesture record too.

A test should pin down the click-active, drag-inactive case, then make the click rule inactive and recompute to show that the old answer does not linger. It should also cover EnableAll with some empty lists, DisableAll answering false for every gesture, and a combined question such as Clic together with Drag, which is true when either one is available. Asking about None is always false.

@@ -2,7 +2,8 @@
  * Base for toolbar tools. Each tool has four rule lists grouped by gesture (click, long click,
  * double click and drag), on and off button textures, and a screen rect. EnableAll and DisableAll
  * set the availability flag and every listed rule's active flag together. ComputeAvailability
- * marks the tool available when any listed rule reports active. Some concrete tools override the
+ * marks the tool available when any listed rule reports active. All three also record which
+ * gestures are available, for IsGestureAvalaible to report. Some concrete tools override the
  * start, draw and update hooks, which do little here.
  */
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
 		}
 
 		public bool m_IsAvalaible = true;
+
+		[System.Flags]
+		public enum ToolGesture { None = 0, Clic = 1, LongClic = 2, DoubleClic = 4, Drag = 8 }
+
+		// Gestures that have a usable rule, set along with m_IsAvalaible by EnableAll, DisableAll
+		// and ComputeAvailability. None until one of them has run.
+		protected ToolGesture m_AvalaibleGestures = ToolGesture.None;
+
+		// True when the tool is available and so is at least one of the given gestures.
+		public bool IsGestureAvalaible (ToolGesture _Gesture)
+		{
+			return (m_IsAvalaible && (m_AvalaibleGestures & _Gesture) != ToolGesture.None);
+		}
 		
 		public List<RlRuleBase> m_LRuleClic		= new List<RlRuleBase> ();
 		public List<RlRuleBase> m_LRuleLongClic	= new List<RlRuleBase> ();
@@ -76,8 +90,11 @@
 			_LRule[i].m_IsActive = false;
 		}
 		
-		private void EnableAll_LL (List<RlRuleBase> _LRule)
+		private void EnableAll_LL (List<RlRuleBase> _LRule, ToolGesture _Gesture)
 		{
+		    // A gesture without rules has nothing to enable, so it is not recorded.
+		    if (_LRule.Count > 0)
+			m_AvalaibleGestures |= _Gesture;
 		    for (int i = 0; i < _LRule.Count; i++)
 			_LRule[i].m_IsActive = true;
 		}
@@ -85,6 +102,7 @@
 		public virtual void DisableAll ()
 		{
 		    m_IsAvalaible = false;
+		    m_AvalaibleGestures = ToolGesture.None;
 		    DisableAll_LL (m_LRuleClic);
 		    DisableAll_LL (m_LRuleDoubleClic);
 		    DisableAll_LL (m_LRuleLongClic);
@@ -94,20 +112,22 @@
 		public virtual void EnableAll ()
 		{
 		    m_IsAvalaible = true;
-		    EnableAll_LL (m_LRuleClic);
-		    EnableAll_LL (m_LRuleDoubleClic);
-		    EnableAll_LL (m_LRuleLongClic);
-		    EnableAll_LL (m_LRuleDrag);
+		    m_AvalaibleGestures = ToolGesture.None;
+		    EnableAll_LL (m_LRuleClic, ToolGesture.Clic);
+		    EnableAll_LL (m_LRuleDoubleClic, ToolGesture.DoubleClic);
+		    EnableAll_LL (m_LRuleLongClic, ToolGesture.LongClic);
+		    EnableAll_LL (m_LRuleDrag, ToolGesture.Drag);
 		}
 
-		private void ComputeAvailability_LL (List<RlRuleBase> _LRule)
+		private void ComputeAvailability_LL (List<RlRuleBase> _LRule, ToolGesture _Gesture)
 		{
-		    // Can only switch availability on, at the first active rule, so the caller has to
-		    // reset it to false first, as ComputeAvailability does.
+		    // Can only switch the tool and the gesture on, at the first active rule, so the
+		    // caller has to reset both first, as ComputeAvailability does.
 		    for (int i = 0; i < _LRule.Count; i++)
 			if (_LRule[i].IsActive ())
 			{
 			    m_IsAvalaible = true;
+			    m_AvalaibleGestures |= _Gesture;
 			    return;
 			}
 		    return;
@@ -118,10 +138,11 @@
 		    // Starts as unavailable; one active rule in any list turns it on, and a tool with
 		    // empty lists stays unavailable.
 		    m_IsAvalaible = false;
-		    ComputeAvailability_LL (m_LRuleClic);
-		    ComputeAvailability_LL (m_LRuleDoubleClic);
-		    ComputeAvailability_LL (m_LRuleLongClic);
-		    ComputeAvailability_LL (m_LRuleDrag);
+		    m_AvalaibleGestures = ToolGesture.None;
+		    ComputeAvailability_LL (m_LRuleClic, ToolGesture.Clic);
+		    ComputeAvailability_LL (m_LRuleDoubleClic, ToolGesture.DoubleClic);
+		    ComputeAvailability_LL (m_LRuleLongClic, ToolGesture.LongClic);
+		    ComputeAvailability_LL (m_LRuleDrag, ToolGesture.Drag);
 		}
 	}
 }
